The bent-shape tests say little about the axis across the section. The plain channel is checked for Ix and Ixy but not for Iy, and the worked angle has equal legs, so a mix-up of height and width or of the two axes would leave its results unchanged. We want the tests to pin both axes, including sections whose sides differ: an unequal-leg angle, with its principal axes and shear centre, and lipped sections. Shapes read back from a stream should be compared on more than Ix. Existing checks stay; only tests are affected.

The gap shows first in the plain channel. After the worked Ix is compared, the next check is that Ixy is zero, and then come SxPlus and rx, which both derive from Ix. Nothing between them says what Iy should be. A channel is weak about the y axis, so that is the number a designer often depends on, and a wrong value there would pass through this sequence without any complaint.

The angle has a different form of the same weakness. Its section is four by four, so reflecting it across the diagonal gives the same section back. If the shape took its height for its width, or the integration exchanged x and y, every expected value would still match. The shear centre checks have the same blindness: both coordinates are taken from -1.75, so exchanging them changes nothing.

For the channel I work out Iy by hand, in the manner of the Ix just above it. The web and flanges are rectangles, and each outer corner is a quarter disc of radius 0.5. About x = 0 the squares sum to 2.039385. Subtracting area times the squared centroid distance leaves 1.318354. Under the present lines a channel that reports any other Iy passes; with the new check it fails.

For sections with unequal sides, a long formula written out for each case would be hard to read and easy to get wrong. So I want a small accumulator in the test class that sums area, first moments and second moments of flats and quarter bends, then moves them to the centroid. It shares nothing with the shapes' own calculation, which matters: an expected value taken from the code under test would prove nothing.

The alternative is to assert only relations, for instance that exchanging the legs exchanges Ix and Iy. That avoids new arithmetic, but it cannot tell a consistent error from a right answer: a shape that always swaps its axes satisfies the relation perfectly. Absolute values from independent parts catch that, and checking the three by four angle as well as the four by three covers the relation anyway.

A helper that produces expected values needs a check of its own. The equal-leg angle is the natural place, because its area, centroid, Ix and Ixy are already derived there as local values. I compare the summed parts with those hand results before relying on the parts for other proportions. If I got the sign of a bend's first moment wrong, that comparison would fail in the test helper rather than appear to blame the shape.

The bend needs most care. A quarter annulus about its own centre has area pi (R^2 - r^2)/4, first moments (R^3 - r^3)/3 and second moments pi (R^4 - r^4)/16, with product (R^4 - r^4)/8. The first moments take the signs of the quadrant, and the product takes both signs. When the bend centre is away from the origin, the cross terms between its offset and its first moments have to be carried, since the centre of the bend is not its centroid.

Taking the four by three angle, half an inch thick with a half inch radius in whatever length unit applies, the parts give a centroid at (-0.634885, -0.608833), Ix of 4.794751, Iy of 2.336209 and Ixy of -2.157326. The two moments differ by about a factor of two, so swapped axes fail at once. On the four by four section the same mistake yields equal numbers on both sides and goes unseen.

Unequal legs also give the principal axes something to prove. With equal legs the axes sit at 45 degrees by symmetry, whatever the general formula does. Here the half difference of Ix and Iy is no longer zero, so the angle is half of atan2(-Ixy, half), roughly 0.526 radians, and I1 and I2 come out near 6.048455 and 1.082505. The sign and order follow the equal-leg convention, in which I2 is ix + ixy with a negative ixy.

The constructor order needs a word. I take the first argument of the angle as the height and the second as the width, with the box centred on the origin. That is probably the order, since the plain channel is worked as six high by two wide, but it still has to be checked against the angle itself. If it were the other way round, the new test would report it clearly, with the two coordinates exchanged.

The lipped channel gets the same treatment at 6 x 2.5 with a thickness and radius of 0.125 and lips of 0.75. I measure the lip over its outer bend, so its flat is 0.5 long, and I place it turned inward from the flange ends with the opening to the right. The area is then about 1.459762. The orientation is presumably shared with the plain channel, and the centroid and Iy would expose it if it were not.

The area of the lipped angle is compared only through its default section, where the two legs together contribute 7 and the lips 1.5. I keep that and put a four by three case beside it, with flats of 3.25 and 2.25 and lips of 0.625. Area alone cannot tell the legs apart, so this is a modest check: it shows that both leg lengths count and that a smaller radius reaches all three bends.

In the torsion checks the unequal angle has its centre lines meeting at (-1.25, -1.75), so ShearCenterX and ShearCenterY now rest on different offsets. The warping constant with legs of 4 and 3 is 0.5^3/36 times the sum of 3.75 cubed and 2.75 cubed, or 0.255317. I leave Beta1 alone for this section, because the zero asserted for the equal-leg angle follows from symmetry and there is no worked value here to hold the unequal one to.

The round trip already asks that the copy be the same shape and that its Ix match. Ix alone says nothing of the other axis, so I compare Iy and Ixy as well, exactly rather than to a number of places, since equal dimensions should run through equal arithmetic. The rest of the new checks keep nine places for section properties and twelve for the closed warping formula. No present assertion is loosened, and nothing outside the tests has to change for them.

@@ -24,6 +24,12 @@
             // 0.5 5^3/12 + 2 (1.5 0.5^3/12 + 0.75 2.75^2) + 2 (2.5^2 pi/16 + 2 (2.5) 0.125/3 + pi 0.5^4/16) = 19.478913
             double ix = 0.5 * 125 / 12 + 2 * (0.015625 + 0.75 * 2.75 * 2.75) + 2 * (6.25 * Math.PI / 16 + 5 * 0.125 / 3 + Math.PI * 0.0625 / 16);
             Assert.Equal(ix, p.Ix, 9);
+            // Squares about x = 0: 2.5 0.75^2 + 5 0.5^3/12 + 2 (0.75 0.25^2 + 0.5 1.5^3/12)
+            // + 2 (0.5^2 pi/16 + 2 (0.5) 0.125/3 + pi 0.5^4/16) = 2.039385; less A c^2, Iy = 1.318354
+            double c = (-1.5 + 2 * (-0.5 * Math.PI / 16 - 0.125 / 3)) / area;
+            double iy = 2.5 * 0.5625 + 5 * 0.125 / 12 + 2 * (0.75 * 0.0625 + 0.5 * 3.375 / 12)
+                + 2 * (0.25 * Math.PI / 16 + 0.125 / 3 + Math.PI * 0.0625 / 16) - area * c * c;
+            Assert.Equal(iy, p.Iy, 9);
             Assert.Equal(0, p.Ixy, 9);
             Assert.Equal(ix / 3, p.SxPlus, 9);
             Assert.Equal(Math.Sqrt(ix / area), p.rx, 9);
@@ -59,6 +65,37 @@
             // The fibre farthest behind along axis 1 is on the outer bend, at (-1, -1) - (1, 1)/sqrt 2:
             // u = (2 (-1 - 0.707107 - c)) / sqrt 2 = -1.328363.
             Assert.Equal((ix + ixy) / (2 * (1 + Math.Sqrt(0.5) + c) / Math.Sqrt(2)), p.S2Minus, 9);
+            // The summed parts, used below for other proportions, give the same worked values.
+            var parts = AngleParts(4, 4, 0.5, 0.5);
+            Assert.Equal(area, parts.Area, 9);
+            Assert.Equal(c, parts.CentroidX, 9);
+            Assert.Equal(ix, parts.Ix, 9);
+            Assert.Equal(ixy, parts.Ixy, 9);
+        }
+
+        [Fact]
+        public void AngleWithUnequalLegsKeepsItsTwoAxesApart()
+        {
+            // 4 high x 3 wide x 0.5, r = 0.5: centroid (-0.634885, -0.608833),
+            // Ix = 4.794751, Iy = 2.336209, Ixy = -2.157326.
+            var parts = AngleParts(4, 3, 0.5, 0.5);
+            var shape = new BentAngleShape(4, 3, 0.5, 0.5);
+            AssertSection(parts, shape);
+            // I1 and I2 = mean +- radius of Mohr's circle = 6.048455 and 1.082505.
+            double half = (parts.Ix - parts.Iy) / 2;
+            double radius = Math.Sqrt(half * half + parts.Ixy * parts.Ixy);
+            Assert.Equal(parts.Iy + half + radius, shape.Properties.I1, 9);
+            Assert.Equal(parts.Iy + half - radius, shape.Properties.I2, 9);
+            Assert.Equal(Math.Atan2(-parts.Ixy, half) / 2, shape.Properties.PrincipalAngle, 9);
+            // The legs exchanged: 3 high x 4 wide.
+            AssertSection(AngleParts(3, 4, 0.5, 0.5), new BentAngleShape(3, 4, 0.5, 0.5));
+        }
+
+        [Fact]
+        public void ChannelWithLipsHasThePropertiesOfItsFlatsAndBends()
+        {
+            // 6 high x 2.5 wide x 0.125, r = 0.125, lips 0.75 over the bend: area 1.459762.
+            AssertSection(ChannelLipsParts(6, 2.5, 0.125, 0.125, 0.75), new BentChannelLipsShape(6, 2.5, 0.125, 0.125, 0.75));
         }
 
         [Fact]
@@ -72,6 +109,8 @@
             Assert.Equal(0.25 * (8 + bend25), new BentAngleShape().Properties.Area, 9);
             // Angle with 1.25 lips: legs 3.5 each, lips 1.25 - 0.5 = 0.75 each, three bends.
             Assert.Equal(0.25 * (7 + 1.5 + 3 * bend25), new BentAngleLipsShape().Properties.Area, 9);
+            // The same 4 x 3 with r = 0.125 and lips of 1: legs 3.25 and 2.25, lips 1 - 0.375 = 0.625 each.
+            Assert.Equal(0.25 * (5.5 + 1.25 + 3 * bend125), new BentAngleLipsShape(4, 3, 0.25, 0.125, 1).Properties.Area, 9);
             // Channel 5 x 3 x 0.5, r = 0.25: web 5 - 1.5 = 3.5, flanges 3 - 0.75 = 2.25, two bends of pi/2 0.5.
             Assert.Equal(0.5 * (3.5 + 4.5 + Math.PI / 2), new BentChannelShape().Properties.Area, 9);
             // Channel 4.5 x 4.5 with 0.75 lips: web and flanges 3.5, lips 0.25, four bends.
@@ -113,6 +152,12 @@
             Assert.Equal(-1.75 - angle.Properties.CentroidX, angle.ShearCenterX, 9);
             Assert.Equal(-1.75 - angle.Properties.CentroidY, angle.ShearCenterY, 9);
             Assert.Equal(0, angle.Beta1, 9);
+            // Legs 4 high and 3 wide: Cw = t^3/36 (3.75^3 + 2.75^3) = 0.255317, and the centre lines
+            // meet at (-1.25, -1.75).
+            Assert.Equal(0.125 / 36 * (Math.Pow(3.75, 3) + Math.Pow(2.75, 3)), AngleCalculator.Cw(4, 3, 0.5), 12);
+            var unequal = new BentAngleShape(4, 3, 0.5, 0.5);
+            Assert.Equal(-1.25 - unequal.Properties.CentroidX, unequal.ShearCenterX, 9);
+            Assert.Equal(-1.75 - unequal.Properties.CentroidY, unequal.ShearCenterY, 9);
         }
 
         [Fact]
@@ -156,8 +201,87 @@
                 Assert.Equal(stream.Length, stream.Position);
                 Assert.True(copy.IsSameShape(shape));
                 Assert.Equal(shape.Properties.Ix, copy.Properties.Ix);
+                Assert.Equal(shape.Properties.Iy, copy.Properties.Iy);
+                Assert.Equal(shape.Properties.Ixy, copy.Properties.Ixy);
             }
             Assert.False(new BentChannelShape().IsSameShape(new BentChannelLipsShape()));
+        }
+
+        private static void AssertSection(SectionParts expected, BaseParametricShape shape)
+        {
+            var p = shape.Properties;
+            Assert.Equal(expected.Area, p.Area, 9);
+            Assert.Equal(expected.CentroidX, p.CentroidX, 9);
+            Assert.Equal(expected.CentroidY, p.CentroidY, 9);
+            Assert.Equal(expected.Ix, p.Ix, 9);
+            Assert.Equal(expected.Iy, p.Iy, 9);
+            Assert.Equal(expected.Ixy, p.Ixy, 9);
+        }
+
+        // Both sections are centred on their bounding box; b is the outside radius of a bend.
+        private static SectionParts AngleParts(double h, double w, double t, double r)
+        {
+            double b = r + t;
+            var parts = new SectionParts();
+            parts.Flat((t - w) / 2, b / 2, t, h - b);
+            parts.Flat(b / 2, (t - h) / 2, w - b, t);
+            parts.Bend(b - w / 2, b - h / 2, -1, -1, r, b);
+            return parts;
+        }
+
+        private static SectionParts ChannelLipsParts(double h, double w, double t, double r, double lip)
+        {
+            double b = r + t;
+            var parts = new SectionParts();
+            parts.Flat((t - w) / 2, 0, t, h - 2 * b);
+            foreach (int side in new[] { -1, 1 })
+            {
+                parts.Flat(0, side * (h - t) / 2, w - 2 * b, t);
+                parts.Flat((w - t) / 2, side * (h - b - lip) / 2, t, lip - b);
+                parts.Bend(b - w / 2, side * (h / 2 - b), -1, side, r, b);
+                parts.Bend(w / 2 - b, side * (h / 2 - b), 1, side, r, b);
+            }
+            return parts;
+        }
+
+        /// <summary>Sums flats and quarter bends about the origin, apart from the shapes' own calculation.</summary>
+        private sealed class SectionParts
+        {
+            private double _mx, _my, _xx, _yy, _xy;
+
+            public double Area { get; private set; }
+            public double CentroidX { get { return _mx / Area; } }
+            public double CentroidY { get { return _my / Area; } }
+            public double Ix { get { return _yy - _my * _my / Area; } }
+            public double Iy { get { return _xx - _mx * _mx / Area; } }
+            public double Ixy { get { return _xy - _mx * _my / Area; } }
+
+            // A rectangle centred at (x, y), its width along x.
+            public void Flat(double x, double y, double width, double height)
+            {
+                double a = width * height;
+                Add(x, y, a, 0, 0, a * width * width / 12, a * height * height / 12, 0);
+            }
+
+            // A quarter annulus about (x, y), in the quadrant given by the signs sx and sy.
+            public void Bend(double x, double y, int sx, int sy, double inner, double outer)
+            {
+                double first = (Math.Pow(outer, 3) - Math.Pow(inner, 3)) / 3;
+                double fourth = Math.Pow(outer, 4) - Math.Pow(inner, 4);
+                Add(x, y, Math.PI * (outer * outer - inner * inner) / 4, sx * first, sy * first,
+                    Math.PI * fourth / 16, Math.PI * fourth / 16, sx * sy * fourth / 8);
+            }
+
+            // A part with area a and moments u, v, uu, vv, uv about its own point (x, y).
+            private void Add(double x, double y, double a, double u, double v, double uu, double vv, double uv)
+            {
+                Area += a;
+                _mx += a * x + u;
+                _my += a * y + v;
+                _xx += a * x * x + 2 * x * u + uu;
+                _yy += a * y * y + 2 * y * v + vv;
+                _xy += a * x * y + x * v + y * u + uv;
+            }
         }
     }
 }
